The DZO rating is kept per month: each stored value's period is meant to be the first day of a month. Calculation ignores this. For any requested range it returns a single value per indicator, summed over the whole range and dated at the range's start day, which is often not the first of a month. Saving has the same gap: it stores whatever day it receives.

Calculated values should come back month by month, one entry per indicator per calendar month touched by the range, dated on the first of that month. Saved values should be filed under their month too. Then calculated and stored ratings line up and can be compared.

The helper has three jobs. It reads stored ratings, merges submitted ones, and calculates ratings from well facts. The item class documents `Period` as the first day of a month, but nothing in the helper makes that true.

`Calculate` turns `dateTo` into an exclusive end, `endExcl = dateTo.Date.AddDays(1)`. For each readable indicator it calls `CrsAnaliticHelperEx.GetMeasureRows` once over `[dateFrom.Date, endExcl)`, sums the row values and returns one item with `Period = dateFrom.Date`. `Merge` writes `item.Period` through `InsertOrReplace` unchanged. The rating table is keyed by DZO, indicator and period, so two values for the same month with different days land in different rows.

Take `dateFrom` = 2024-01-15 and `dateTo` = 2024-03-10 with one readable indicator. Today the result is a single item dated 2024-01-15, holding the sum over 15 January through 10 March. That date matches no monthly row, and the value spans almost three months. If the controller's client saves that item, it creates a row on the 15th that never meets the rows for 1 January.

The new code splits the range into calendar months, each clipped to the range. The same request gives three slices: [15 Jan, 1 Feb), [1 Feb, 1 Mar) and [1 Mar, 11 Mar). It returns three items per indicator, dated 2024-01-01, 2024-02-01 and 2024-03-01. Each holds the sum of `GetMeasureRows` over its own slice. A range inside one month, say 2024-05-03 to 2024-05-20, still gives one item per indicator, now dated 2024-05-01 and still covering 3–20 May. The callers that ask for one whole month, first to last day, see the same value as today. The only change for them is the date, and only when `dateFrom` was not the first of the month.

One alternative is a single `GetMeasureRows` call over the whole range, then grouping the rows by date. The only row member I can count on is `Value`. Grouping would mean guessing at a date field and at how the measure buckets its rows. One call per month slice reuses the measure logic exactly as it is, with the same `Mode.Calendar` and the same exclusive end the pivot uses. It costs one query per indicator per month, which is modest for rating ranges. The well-work list `gtms` does not depend on the month, so it stays computed once per indicator. The per-indicator `Select` becomes a `SelectMany` over the months.

Another alternative is to reject ranges that do not start and end on month boundaries. The controller passes through whatever dates the request carries. Splitting here keeps the monthly rule in one place and avoids turning valid requests into errors.

Edge cases. If `dateTo` is before `dateFrom`, the exclusive end is not after the start. The month split must then return nothing, not a slice with an inverted interval. The start of the start day's month can still fall before that end, so this needs an explicit guard. With no months, `Calculate` returns an empty array before querying the indicators. Today it returns one item per indicator for an inverted range, so this is a visible difference. The ACL check and the empty `paramId` handling stay as they are. Output order is still indicators in query order, now with months ascending within each indicator.

For saving, `Merge` files each item under the first day of its month before `InsertOrReplace`. A submitted period of 2024-02-17 is stored as 2024-02-01 and replaces any value already there. If one batch holds two items for the same DZO, indicator and month, the later one wins, just as two identical keys do today. Rows already stored on other days are left alone; `Read` returns them unchanged. Two small private helpers do the work: one gives a date's month start, and one splits a range into month slices. The split builds a list, so the file needs `System.Collections.Generic`. The doc comments on `Merge` and `Calculate` must say the periods are monthly, because the current wording says otherwise.

A test should cover the mid-January to 10 March request: three items per indicator, the right first-of-month dates, and slice bounds clipped at both ends. It should show a single whole month gives exactly one item. It should show an inverted range gives an empty array. It should show `Merge` with a period of 2024-02-17 reads back as 2024-02-01, and that a second merge for the same month replaces the first row rather than adding one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using Crs.Db;
@@ -26,6 +27,41 @@
 			public double? Value { get; set; }
 		}
 
+		/// <summary>Часть периода, приходящаяся на один календарный месяц</summary>
+		private class MonthSlice
+		{
+			/// <summary>Первое число месяца</summary>
+			public DateTime Period;
+
+			/// <summary>Начало части (включительно)</summary>
+			public DateTime From;
+
+			/// <summary>Конец части (не включительно)</summary>
+			public DateTime ToExcl;
+		}
+
+		/// <summary>Первое число месяца, к которому относится дата</summary>
+		private static DateTime MonthStart(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, 1);
+		}
+
+		/// <summary>Разбить период [dateFrom, endExcl) на календарные месяцы; крайние месяцы обрезаются по границам периода</summary>
+		private static MonthSlice[] SplitByMonth(DateTime dateFrom, DateTime endExcl)
+		{
+			var result = new List<MonthSlice>();
+			if (endExcl <= dateFrom)
+			{
+				return result.ToArray();
+			}
+			for (var month = MonthStart(dateFrom); month < endExcl; month = month.AddMonths(1))
+			{
+				var next = month.AddMonths(1);
+				result.Add(new MonthSlice { Period = month, From = month < dateFrom ? dateFrom : month, ToExcl = next < endExcl ? next : endExcl });
+			}
+			return result.ToArray();
+		}
+
 		/// <summary>Сохранённые значения рейтинга ДЗО, доступные пользователю</summary>
 		public static DzoRatingDataItem[] Read(CrsContext db, IIdentity identity)
 		{
@@ -35,18 +71,19 @@
 				.ToArray();
 		}
 
-		/// <summary>Слить присланные значения с сохранёнными (добавить или заменить по ДЗО, показателю и периоду) и вернуть сохранённое состояние</summary>
+		/// <summary>Слить присланные значения с сохранёнными (добавить или заменить по ДЗО, показателю и месяцу) и вернуть сохранённое состояние; период сохраняется первым числом месяца</summary>
 		public static DzoRatingDataItem[] Merge(CrsContext db, IIdentity identity, DzoRatingDataItem[] data)
 		{
 			var acl = DomainQueryHelper.GetUserAcl(db, identity);
 			foreach (var item in data.Where(f => acl.Allows(f.DzoId)))
 			{
-				db.InsertOrReplace(new CRS_dzo_rating { uidDzo = item.DzoId, uidParam = item.ParamId, period = item.Period, value = item.Value });
+				db.InsertOrReplace(new CRS_dzo_rating { uidDzo = item.DzoId, uidParam = item.ParamId, period = MonthStart(item.Period), value = item.Value });
 			}
 			return Read(db, identity);
 		}
 
-		/// <summary>Расчётные значения показателей paramId, которые пользователь может читать, по фактам скважин ДЗО за период [dateFrom, dateTo]</summary>
+		/// <summary>Расчётные значения показателей paramId, которые пользователь может читать, по фактам скважин ДЗО за период [dateFrom, dateTo] —
+		/// помесячно: по одному значению на показатель и календарный месяц, период — первое число месяца</summary>
 		public static DzoRatingDataItem[] Calculate(CrsContext db, IIdentity identity, Guid dzoId, DateTime dateFrom, DateTime dateTo, Guid[] paramId)
 		{
 			if (!DomainQueryHelper.GetUserAcl(db, identity).Allows(dzoId))
@@ -57,10 +94,16 @@
 			var ids = paramId ?? new Guid[0];
 			// конец — дата включительно, как в сводной
 			var endExcl = dateTo.Date.AddDays(1);
+			// рейтинг помесячный: значение считается отдельно за каждый месяц периода
+			var months = SplitByMonth(dateFrom.Date, endExcl);
+			if (months.Length == 0)
+			{
+				return new DzoRatingDataItem[0];
+			}
 			return db.CRS_dzo_rating_param.Where(f => ids.Contains(f.dbid)).ToArray()
 				.Select(f => new { Param = f, Measure = CrsAnaliticHelperEx.GetMeasure(f.measure) })
 				.Where(f => f.Measure != null && CrsAnaliticHelperEx.CanRead(identity, f.Measure))
-				.Select(f =>
+				.SelectMany(f =>
 				{
 					var gtms = (from w in db.GetTableSmbWell(identity, w => w.uidSmbCompany == dzoId)
 							join ww in db.wsr_well_work on w.uidSmbGtm equals ww.dbid
@@ -68,8 +111,13 @@
 							select w.uidSmbGtm)
 						.Distinct()
 						.ToArray();
-					var rows = CrsAnaliticHelperEx.GetMeasureRows(db, f.Measure, Mode.Calendar, dateFrom.Date, endExcl, f.Param.uidDrillType, gtms);
-					return new DzoRatingDataItem { DzoId = dzoId, ParamId = f.Param.dbid, Period = dateFrom.Date, Value = rows.Sum(r => r.Value) };
+					return months
+						.Select(m =>
+						{
+							var rows = CrsAnaliticHelperEx.GetMeasureRows(db, f.Measure, Mode.Calendar, m.From, m.ToExcl, f.Param.uidDrillType, gtms);
+							return new DzoRatingDataItem { DzoId = dzoId, ParamId = f.Param.dbid, Period = m.Period, Value = rows.Sum(r => r.Value) };
+						})
+						.ToArray();
 				})
 				.ToArray();
 		}
